The combined texts on a manager leave stray spaces when a part is missing: a manager without a first name reads "A ", a zip code without a town reads "75001 ", and a record with neither name gives a single space, which lists and debug output then show. Nothing gives the full postal address, the usable phone numbers or a complete contact summary, so each screen must assemble them itself. I want clean, trimmed name and town texts, plus a one-line address, a de-duplicated phone list with a preferred number, and a printable contact card. Stored fields must keep their values.

The manager view model already has two read-only texts built from stored fields. ManagerNameFirstName returns ManagerName, a space and ManagerFirstName; ZipCodeTown returns ZipCode, a space and CityName. Both add the space unconditionally, and the comments say so openly: a missing first name leaves "A " and a missing city leaves "75001 ". So the stray space is a known property of the code, but not a useful one, because these texts exist only to be displayed.

The cause is plain concatenation with a fixed separator. It has no notion of a part being absent, so a null or empty string still gets its space. With a name of "A" and an empty first name, the present expression gives "A ", two characters. With both missing it gives " ", which looks blank on screen but is not an empty string, so a check for an empty text would fail on it. ToString and ToDebug return the same combined name, so they carry the same defect.

The second need is that these two pairs are the only combinations offered. The record also holds three address fields, three phone numbers, a title and an email. Anyone who wants an address on one line or a block of contact details has to put the parts together and solve the missing-part question again. Since this class already owns the combining of name and town, the rest belongs next to them.

I want one rule for all of it: drop the blank parts, trim the others, then join. NonBlankParts does the first two steps and JoinParts adds the separator. Under that rule "A" with an empty first name gives "A", "75001" with no city gives "75001", and two missing parts give an empty string. When both parts are filled in and carry no outer spaces, "A" and "B" still give "A B", exactly as now.

The alternative closest to the present lines is to call Trim on the concatenated result. That mends the two existing texts, but it does not extend to an address of up to four lines: an empty second line in the middle would leave two separators in a row, and trimming the ends does nothing about that. Filtering before joining covers the pairs and the longer combinations alike.

Trimming each part does change one more result. If a stored name is padded with spaces, the combined text now loses them, inside as well as at the end. I think that is right for display text, and I state it in the comment. The stored properties themselves are not trimmed: Email, Fax and the others keep going through GetInputValue and SetInputValue with the value as it is. That matters because the contract view model passes MobilePhone straight through as its customer mobile, and that text must not shift.

For phones I build an ordered list: mobile, then landline, then home. A mobile is the number most likely to reach a person directly, so it comes first, and PreferredPhone is simply the first entry or an empty string. The same number is easily entered in two fields with different punctuation, so I compare only the digits and keep the text of the first occurrence. An entry without any digit is not something one can dial, so it is left out.

As an example, take a mobile of "06 00 00 00 01", a landline of "0600000001" and a home phone of "none". The first two reduce to the same digits, the third to nothing, so the list holds just "06 00 00 00 01". This comparison does not know about country prefixes: an international and a national spelling of one number count as two. Resolving that would need a country for each record, and guessing it could hide a number that is really different, so showing both is the safer mistake.

The fax number stays out of the phone list and out of the card. The card has no labels, and an unlabelled fax number would be read as a phone. I considered adding labels, but the inputSel keys on the fields suggest that captions are probably resolved elsewhere, perhaps per language, and fixed English words here would cut across that. Notes stay out too, since they are probably internal remarks and the card is meant to be printed or pasted.

The address comes in layers. StreetLines holds the filled-in address fields, AddressLines appends the town line, and FullAddress joins them with a comma and a space. With "1 Main Street", an empty second field, "Building C", "75001" and "X", the one-line text is "1 Main Street, Building C, 75001 X". A line break typed inside one address field is left where it is, because only the outer whitespace of each part is removed.

ToContactCard then has three sections: identity, address and contact details. Lines inside a section are separated by a line feed and sections by a blank line, and a section with no lines is dropped, so a manager with only a name gives a card of just that name. The title sits on its own line under the name rather than in front of it, because the field could hold either a form of address or a job title, and a separate line reads acceptably in both cases. I use a plain "\n" so the text does not depend on the machine it runs on.

I keep everything computed on read, like the two existing texts. Storing the results would mean refreshing them from many setters for very little saving. The card is a method beside ToString because it is an export format, while the lists and the one-line texts are properties so that they can be bound like ManagerNameFirstName. None of them carries an Input attribute, which matches how the existing computed texts are declared.

One point still has to be checked: whether anything walks over the public properties of a view model, for instance to serialise it. The computed strings set a precedent, but the list-valued properties are a new shape and would appear in such output. Any code that compares the combined name with a text ending in a space would also behave differently; that seems unlikely, but a search for uses of the two properties settles it.

Tests should pin the name and town texts with both parts, with either one missing and with both missing, plus a padded part. For phones they should cover the order, two spellings of one number, an entry without digits and no number at all, where PreferredPhone is empty. For the address and the card, the cases that matter are a gap in the middle of the street lines, a missing town line, a missing whole section, and an entirely empty record, which must give an empty card.

@@ -2,11 +2,15 @@
  * ManagerViewModel maps one cli_res record onto bindable properties: each settable property names
  * the cli_res field it belongs to in its Input attribute, and its getter and setter pass the
  * property's own name to GetInputValue and SetInputValue so that the base class holds the value.
- * Some properties also carry an inputSel key and others do not. The read-only ManagerNameFirstName
- * and ZipCodeTown properties rebuild their text from the stored values on every read rather than
- * caching it. ToString and ToDebug both return the combined name, so lists and debug output show
- * the same text.
+ * Some properties also carry an inputSel key and others do not. The read-only properties, such as
+ * ManagerNameFirstName, PhoneNumbers and FullAddress, rebuild their content from the stored values
+ * on every read rather than caching it. They skip blank parts, so a missing value never leaves a
+ * stray separator behind. ToContactCard puts the name, the postal address and the contact details
+ * together as one text. ToString and ToDebug both return the combined name, so lists and debug
+ * output show the same text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using zenteNix.Components;
 using zenteNix.Models;
 
@@ -46,15 +50,14 @@
 
         /// <summary>
         /// Computed on each read and never stored. Name "A" and first name "B" give "A B". An empty
-        /// first name still leaves the trailing space, as in "A ".
+        /// first name gives "A", and two empty parts give an empty text.
         /// </summary>
         public string ManagerNameFirstName
         {
             get
             {
-                // Nothing is trimmed, and the single space separator is added whether or not
-                // either part is empty.
-                return ManagerName + " " +  ManagerFirstName;
+                // Each part is trimmed, and the space is only added between two filled parts.
+                return JoinParts(" ", ManagerName, ManagerFirstName);
             }
         }
 
@@ -123,6 +126,45 @@
             }
         }
 
+        /// <summary>
+        /// The numbers that can be called, in the order in which to try them: mobile, landline,
+        /// home. A number entered in several fields is listed once, with the text of the first
+        /// field that holds it. The fax number is not part of the list.
+        /// </summary>
+        public IReadOnlyList<string> PhoneNumbers
+        {
+            get
+            {
+                var numbers = new List<string>();
+                var seen = new HashSet<string>();
+
+                foreach (string phone in NonBlankParts(MobilePhone, LandLinePhone, HomePhone))
+                {
+                    // "01 02" and "01.02" are the same number, so only the digits are compared.
+                    string digits = string.Concat(phone.Where(char.IsDigit));
+
+                    // An entry such as "none" has no digits and cannot be called.
+                    if (digits.Length > 0 && seen.Add(digits))
+                    {
+                        numbers.Add(phone);
+                    }
+                }
+
+                return numbers;
+            }
+        }
+
+        /// <summary>
+        /// The first entry of PhoneNumbers, or an empty text when there is no number to call.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get
+            {
+                return PhoneNumbers.FirstOrDefault() ?? "";
+            }
+        }
+
         [Input(model: "cli_res", field: "cres_fax", inputSel: "IS_fax")]
         public string Fax
         {
@@ -149,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// The combined name, then the title on a line of its own. Blank lines are left out.
+        /// </summary>
+        public IReadOnlyList<string> IdentityLines
+        {
+            get
+            {
+                return NonBlankParts(ManagerNameFirstName, ManagerTitle);
+            }
+        }
+
         [Input(model: "cli_res", field: "cres_adrem", inputSel: "IS_email")]
         public string Email
         {
@@ -162,6 +215,20 @@
             }
         }
 
+        /// <summary>
+        /// Every entry of PhoneNumbers, followed by the email when there is one.
+        /// </summary>
+        public IReadOnlyList<string> ContactLines
+        {
+            get
+            {
+                var lines = new List<string>(PhoneNumbers);
+                lines.AddRange(NonBlankParts(Email));
+
+                return lines;
+            }
+        }
+
         [Input(model: "cli_res", field: "cres_notes", inputSel: "IS_notes")]
         public string Notes
         {
@@ -217,6 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// The filled address fields in order, without the zip code and town. An empty Address2
+        /// between two filled fields leaves no gap.
+        /// </summary>
+        public IReadOnlyList<string> StreetLines
+        {
+            get
+            {
+                return NonBlankParts(Address, Address2, Address3);
+            }
+        }
+
         [Input(model: "cli_res", field: "cres_ptt", inputSel: "IS_zipcode")]
         public string ZipCode
         {
@@ -275,13 +354,39 @@
 
         /// <summary>
         /// Built the same way as ManagerNameFirstName. Zip code "75001" with city "X" gives "75001
-        /// X", and an empty city gives "75001 ".
+        /// X", and an empty city gives "75001".
         /// </summary>
         public string ZipCodeTown
         {
             get
             {
-                return ZipCode + " " + CityName ;
+                return JoinParts(" ", ZipCode, CityName);
+            }
+        }
+
+        /// <summary>
+        /// The postal address as it is written on an envelope: the street lines, then the zip code
+        /// and town. The list is empty when no address field is filled.
+        /// </summary>
+        public IReadOnlyList<string> AddressLines
+        {
+            get
+            {
+                var lines = new List<string>(StreetLines);
+                lines.AddRange(NonBlankParts(ZipCodeTown));
+
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// AddressLines on a single line, as in "1 Main Street, 75001 X".
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return string.Join(", ", AddressLines);
             }
         }
 
@@ -295,11 +400,53 @@
         }
 
         /// <summary>
+        /// A text to print or paste: identity, postal address and contact details, with a blank
+        /// line between the sections. The text has no labels, so the fax number is left out rather
+        /// than shown as if it were a phone. The notes are left out as well.
+        /// </summary>
+        public string ToContactCard()
+        {
+            var sections = new List<IReadOnlyList<string>>
+            {
+                IdentityLines,
+                AddressLines,
+                ContactLines
+            };
+
+            // A section without lines is dropped together with its blank line.
+            IEnumerable<string> texts = sections
+                .Where(section => section.Count > 0)
+                .Select(section => string.Join("\n", section));
+
+            return string.Join("\n\n", texts);
+        }
+
+        /// <summary>
         /// Debug output gives the same text as ToString, with no field codes or ids.
         /// </summary>
         public override string ToDebug()
         {
             return ManagerNameFirstName;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. The separator only appears between two such parts.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, NonBlankParts(parts));
+        }
+
+        /// <summary>
+        /// Keeps the order of the parts, drops those that are null, empty or only whitespace, and
+        /// trims the others.
+        /// </summary>
+        private static List<string> NonBlankParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
         }
 
     }
